A palette can turn one of its colour indexes into an RGB value and can find the index nearest to an RGB value, but nothing carries an index from one palette to another. An index taken from one document and used unchanged in a document with a different palette shows whatever colour sits at that number there.

Managed callers need to translate a single index or a whole set of indexes between two palettes, and to learn whether the colour survives exactly. An index that already means the same colour in both should stay as it is. The COM interface must not change.

An index on this interface is only a number that a particular palette gives meaning to. VdColorIndexToRGB takes a short and returns the colour as an int, and GetNearestColorId takes an int colour and returns an int index. Each works against the palette it is called on. Each document has its own Palette, and a vdColor carries a settable Palette as well, so two palettes in play at once is an ordinary situation. What is missing is the step between them, and neither member's comment hints that the step is needed.

A concrete case shows the trouble. Say index 30 is 0x00204080 in the source palette and 0x000000FF in the target. Code that copies the number 30 across and asks the target for VdColorIndexToRGB(30) gets 0x000000FF, a different colour, with no sign that anything went wrong. GetColorDlg invites the same mistake, because it hands back a bare short that is easy to store and reuse against another document.

The two conversions already compose into the answer: read the RGB from the source, then ask the target for its nearest index. With the values above, if the target's GetNearestColorId(0x00204080) returns 12, the translated index is 12. I never take the RGB int apart, so I don't need to know which byte holds red. I only rely on both members using the same layout, which is probably so given their signatures and names, but it should be confirmed once against a real palette.

Going straight to the nearest lookup has a flaw, though. A palette may hold the same colour at more than one index, and the lookup can return only one of them. If 7 and 255 are the same white in both palettes, translating 255 could yield 7, renumbering something that was already right. So I first ask the target what colour it has at the same index, and return that index untouched when the two RGB values are equal. Only when they differ does the nearest lookup run. Translating between two identical palettes is therefore the identity, which is what anyone would expect.

The types need one decision. GetNearestColorId returns int while VdColorIndexToRGB and GetColorDlg deal in short, and a translated index is most useful in the form those members take and give. I return short and narrow inside a checked conversion. If an implementation ever returned 40000, a plain cast would quietly give -25536, while the checked one raises OverflowException. A negative result that fits in a short passes through unchanged, since nothing here says whether such a value has a meaning of its own.

Where to put this matters more than the arithmetic. The obvious spot is a new member on vdPalette, but the interface is ComVisible under a fixed Guid and its members carry explicit DispIds. A new member would alter a contract that COM clients may already be bound to, and every class implementing the interface would probably have to supply it. A default implementation spares the classes but still grows the interface. Extension methods in a separate static class leave the interface exactly as it is and still read naturally as source.MapIndexTo(index, target). I mark that class ComVisible(false) so it is plain that it is meant for managed code only.

Moving content between documents means many indexes with a lot of repetition, so I also want a form that takes a sequence and gives back a table from old index to new. Given 30, 30 and 5, the table has two entries, and the translation runs once per distinct index. A dictionary suits this better than an array over the whole palette, because that would force me to assume where numbering starts and whether Count covers every valid index. It needs the generic collections namespace alongside the existing System.Collections import.

The nearest colour is not always the same colour, and a caller may want to warn before accepting a loss. A small predicate answers that: translate the index, then compare the RGB the target gives for the result with the RGB the source gives for the original. In the example it is true if the target's index 12 is 0x00204080 and false if 12 is 0x00204090. Keeping this apart from the translation leaves the common call simple, at the cost of a few extra lookups for those who ask.

Some CAD index values stand for inheritance rather than a colour of the palette. I can't tell from these signatures how an implementation answers for them, so the comment says the methods are for indexes that name a palette colour, and callers should hold back any others. I also extend the comments on the interface, VdColorIndexToRGB, GetColorDlg and GetNearestColorId, so someone holding an index learns it belongs to one palette and where to go next.

Tests can use two small fake palettes backed by arrays. They should pin that an index with equal colours on both sides comes back unchanged even when the fake's nearest lookup prefers a duplicate, that a differing one follows the nearest lookup, that an oversized result throws, that repeated input yields one table entry, and that the predicate tells 0x00204080 from 0x00204090. A reflection check that the interface's members and DispIds are the same as before would guard the COM side.

@@ -1,10 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxveVo;
 
 /// <summary>
 /// An interface that represents a vdPalette.
+///
+/// A color index has a meaning only together with the palette it was taken from. Managed code
+/// can carry indexes over to another palette with <see cref="vdPaletteMapping"/>.
 /// </summary>
 [ComVisible(true)]
 [Guid("2918EEBF-7865-459E-A075-32E1FCFD4ED3")]
@@ -51,6 +55,8 @@
 
     /// <summary>
     /// vdPalette::VdColorIndexToRGB: Converts vdcolor Index To RGB
+    ///
+    /// The same Index can give another RGB on another palette.
     /// </summary>
     [DispId(10)]
     int VdColorIndexToRGB([In] short Index);
@@ -63,6 +69,9 @@
 
     /// <summary>
     /// Displays the windows color dialog box and returns the nearest vdIndex
+    ///
+    /// Translate the index with <see cref="vdPaletteMapping.MapIndexTo"/> before using it with
+    /// another palette.
     /// </summary>
     [DispId(3)]
     short GetColorDlg([In] short EnableExtraButtons, [In] short colorNo, [In][MarshalAs(UnmanagedType.BStr)] string ButtonCaption);
@@ -75,6 +84,8 @@
 
     /// <summary>
     /// vdPalette::getNearestColorIndex: Gets Nearest Color Index
+    ///
+    /// To start from an index of another palette use <see cref="vdPaletteMapping.MapIndexTo"/>.
     /// </summary>
     [DispId(5)]
     int GetNearestColorId([In] int RGBcolor);
@@ -95,3 +106,51 @@
     [DispId(6017)]
     string ObjectType { [DispId(6017)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 }
+
+/// <summary>
+/// Carries color indexes from one vdPalette to another. These are extension methods for managed
+/// code, so the COM interface of vdPalette stays as it is. They are meant for indexes that name
+/// a color of the palette.
+/// </summary>
+[ComVisible(false)]
+public static class vdPaletteMapping
+{
+    /// <summary>
+    /// Returns the index that shows in target the color that index shows in source. The index is
+    /// kept when both palettes have the same color there, otherwise the nearest one is taken.
+    /// </summary>
+    public static short MapIndexTo(this vdPalette source, short index, vdPalette target)
+    {
+        int rgb = source.VdColorIndexToRGB(index);
+        if (target.VdColorIndexToRGB(index) == rgb)
+        {
+            return index;
+        }
+        return checked((short)target.GetNearestColorId(rgb));
+    }
+
+    /// <summary>
+    /// Returns a table from each distinct index of source to its index in target.
+    /// </summary>
+    public static Dictionary<short, short> MapIndexesTo(this vdPalette source, IEnumerable<short> indexes, vdPalette target)
+    {
+        Dictionary<short, short> map = new Dictionary<short, short>();
+        foreach (short index in indexes)
+        {
+            if (!map.ContainsKey(index))
+            {
+                map.Add(index, source.MapIndexTo(index, target));
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Returns true if the color of index is the same RGB after it is mapped to target.
+    /// </summary>
+    public static bool IsExactIn(this vdPalette source, short index, vdPalette target)
+    {
+        short mapped = source.MapIndexTo(index, target);
+        return target.VdColorIndexToRGB(mapped) == source.VdColorIndexToRGB(index);
+    }
+}
